Characters stick to the edge of the playable area. Pushing diagonally into a level bound stops them dead, although the direction along the edge is free, and they halt short of the bound instead of reaching it. A character held there that was walking keeps its walk loop going on the spot. One already outside a bound can also leave the area through another side. Movement should slide along the edge and treat each side on its own, still letting a character outside come back in. Walk, idle, facing and the moving-or-standing choice for attack clips should follow the movement that really happens.

UpdateMove takes m_speed as the wanted step for the tick and decides about it as a whole. It works out the next z from m_speed.x and the next x from m_speed.y, and translates only if the resulting position passes all four comparisons, or if bExcept is set. There is no middle ground: one failing comparison discards the movement on both axes.

A concrete case shows it. Say CharMaxZ is 10, the character stands at z 9.95 well inside the x bounds, and m_speed is (-0.1, 0.1). The next z would be 10.05, which fails the CharMaxZ comparison, and bExcept stays false because the character is not outside anything. So the free x movement of 0.1 is lost as well, and the character stays at 9.95 for as long as that input is held. It never reaches 10, and it never slides along the edge.

The animation suffers from the same all-or-nothing decision. Everything that switches between walk and idle sits inside the guarded block, including the assignment to m_oldSpeed. When the step is rejected, none of it runs, so a character that was walking when it met the edge keeps its looping walk clip and its previous actor state while going nowhere. Only releasing the input brings a zero step that passes, and with it the idle clip.

The bExcept escape has the opposite fault: it is too generous. It exists so that a character already past a bound can come back, which is right, but it is a single flag for both axes. Take CharMaxZ 10 and CharMaxX 5, with the character at z 10.5 and x 5, and m_speed (0.2, 0.2). The first test sees z going back to 10.3 and sets bExcept, and the whole step is then applied, so x goes to 5.2. A character outside on z that moves only in x meets the same opening, since a z that does not change also satisfies that test.

Both faults come from asking one question about two independent axes, so I want to answer it per axis. For each axis the rule is small: a step that would carry the position past a bound in the direction of travel is shortened to the distance left, and never to less than nothing. Any step heading inward from outside is left alone unless it is long enough to overshoot the opposite bound. That covers what bExcept is for without a flag, because the outward and inward cases are told apart by the sign of the step on that axis alone.

The obvious alternative is to clamp the final position between the minimum and the maximum. It is shorter, but it changes what happens to a character that is already outside: it would be snapped to the edge in a single tick, even while standing still. The present code clearly means such a character to walk back, so I shorten the step rather than clamp the position. Retrying the old test with x alone and then z alone is the other option, but it would still stop short of the bound by up to a step.

With the new rule, the first example gives a z step of 0.05 and an x step of 0.1, so the bounded step in the axes of m_speed is (-0.05, 0.1). The character lands at z 10, and on the next tick, with the same input, the step is (0, 0.1), a plain slide along the edge. In the second example z goes back to 10.3 as before, while the x step becomes 0 and x stays at 5.

I keep the result in the same axis layout as m_speed, with x meaning negative world z and y meaning world x. That lets the translate and the look rotation keep their shape, and m_oldSpeed can hold the result directly. I do not write the shortened value back into m_speed. UserControlPlay assigns that field from the input direction, the frame time and MOVE_SPEED, so it is the request, and overwriting it from inside the movement code would blur who owns it.

Once the step is bounded there is no longer a position for which the movement must be refused, so the large condition has nothing left to guard. What remains useful is skipping a tick in which the character neither moves now nor moved last time, since there is nothing to translate, animate or turn. Inside that guard, a zero step can only mean that the character has just come to rest, so the idle branch becomes a plain else. It plays idle and sets the Idle state whether the input was released or the bounds used it up.

The walk speed has to follow the bounded step too. It is computed as the magnitude divided by a full MOVE_SPEED step for the frame, with a floor of 0.5. If the diagonal (-0.1, 0.1) is a full step, its magnitude is about 0.141, and sliding with (0, 0.1) gives a walk speed of about 0.71. Using m_speed there would play the clip at 1 while the character covers less ground, and the feet would visibly skate. A push almost square into the edge gives a slow creep at the 0.5 floor, which I accept as honest movement.

Facing uses the same value. When no target is in attack radius, the character turns toward the direction it really travels, so a slide looks like walking along the edge and not like walking sideways while staring at it. When the step is fully blocked the rotation is left as it is, which is also what happens today on a rejected step.

There is one more reader of m_speed that matters: UpdateAttack picks additive clips over the walk when m_speed is not zero, and blended clips followed by idle otherwise. If a character held at the edge now goes idle, that choice would be wrong, because it would layer an attack over a walk that is not playing. I therefore ask the same bounded-step helper there. The attack step comes before movement in the tick, so both should get the same answer as long as MoveToward only turns the character, which I still have to check. Without an active level the helper returns m_speed untouched, so the attack choice in that situation is the same as now.

Rounding deserves a thought, because a character resting on a bound could end up a hair inside it and receive a minute step every tick. Vector2 comparison in Unity is approximate, so a remainder of that size counts as zero and the character settles in idle instead of flickering between clips. If rounding puts it a hair outside, the remaining distance is negative, and the limit against 0 turns it into no step at all.

A test should pin the axis rule first: a step wholly inside, one cut short at each of the four sides, one starting exactly on a bound, an outward step from outside giving 0, an inward step from outside kept whole, and an inward step long enough to cross to the far side. Above that, a diagonal push at an edge should move along the free axis, a head-on push should end in the Idle state after a single transition, and m_speed should hold its assigned value afterwards.

@@ -3,8 +3,8 @@
  * buffs, target choice, attacking and then movement, in that order. The chosen target is kept in
  * m_selectTarget and LastTarget. UpdateAttack picks attack and attack-end clips by character and
  * weapon type, scales their speed by buffs and attack tab, and hands the target and damage to the
- * weapon. UpdateMove applies m_speed within the level's character bounds and switches between walk
- * and idle animations.
+ * weapon. UpdateMove shortens m_speed per axis to the level's character bounds, so a character
+ * slides along an edge, and switches between walk and idle animations by the step really taken.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
 	[HideInInspector]
 	public Vector2 m_speed = Vector2.zero;
 	/// <summary>
-	/// Speed from the previous applied frame, compared with m_speed to detect when movement starts
-	/// and stops.
+	/// Step really taken on the previous tick, after the level bounds were applied. It is compared
+	/// with the current bounded step to detect when movement starts and stops.
 	/// </summary>
 	private Vector2 m_oldSpeed = Vector2.zero;
 
@@ -238,36 +238,23 @@
 	{
 		if (LevelInfo.Active)
         {
-			bool bExcept = false;
-			// bExcept lets a character already outside a bound move if the step does not take it
-			// further out on that axis. Example: CharMaxZ 10, z 10.5 and m_speed.x 0.2 give next z
-			// 10.3, which fails the bounds test but is allowed.
-			if (transform.position.z > LevelInfo.Active.CharMaxZ && (transform.position.z - m_speed.x) <= transform.position.z)
-				bExcept = true;
-			if (transform.position.z < LevelInfo.Active.CharMinZ && (transform.position.z - m_speed.x) >= transform.position.z)
-				bExcept = true;
-			if (transform.position.x > LevelInfo.Active.CharMaxX && (transform.position.x + m_speed.y) <= transform.position.x)
-				bExcept = true;
-			if (transform.position.x < LevelInfo.Active.CharMinX && (transform.position.x + m_speed.y) >= transform.position.x)
-				bExcept = true;
-
-			// Otherwise the whole step is applied only when the resulting position lies inside all
-			// four bounds; no axis is clamped separately.
-			if (((transform.position.z - m_speed.x) <= LevelInfo.Active.CharMaxZ) &&
-				((transform.position.z - m_speed.x) >= LevelInfo.Active.CharMinZ) &&
-				((transform.position.x + m_speed.y) <= LevelInfo.Active.CharMaxX) &&
-				((transform.position.x + m_speed.y) >= LevelInfo.Active.CharMinX)
-				|| bExcept
-			)
+			// m_speed is only the wanted step; everything below works with what the bounds leave
+			// of it.
+			Vector2 step = GetBoundedStep();
+
+			// A character that stands still now and stood still last tick has nothing to move,
+			// animate or turn.
+			if (step != Vector2.zero || m_oldSpeed != Vector2.zero)
 			{
-				transform.Translate(new Vector3(m_speed.y, 0, -m_speed.x), Space.World);
-
-				if (m_speed != Vector2.zero)
+				transform.Translate(new Vector3(step.y, 0, -step.x), Space.World);
+
+				if (step != Vector2.zero)
 				{
-					// Walk speed is the step as a fraction of a full MOVE_SPEED step this frame,
-					// at least 0.5. Example: MOVE_SPEED 4 and deltaTime 0.02 give a full step of
-					// 0.08, so a 0.04 step plays walk at 0.5.
-					float animSpeed = m_speed.magnitude / (Time.deltaTime * m_Actor.GetActorAttr(Attribute.AttributeEnum.MOVE_SPEED));
+					// Walk speed is the bounded step as a fraction of a full MOVE_SPEED step this
+					// frame, at least 0.5, so sliding along an edge walks slower. Example:
+					// MOVE_SPEED 4 and deltaTime 0.02 give a full step of 0.08, so a 0.04 step
+					// plays walk at 0.5.
+					float animSpeed = step.magnitude / (Time.deltaTime * m_Actor.GetActorAttr(Attribute.AttributeEnum.MOVE_SPEED));
 					if (animSpeed < 0.5f) 
 					{ 
 						animSpeed = 0.5f; 
@@ -284,27 +271,66 @@
 						m_Actor.ActorState = Actor.State.Move;
 					}
 				}
-				else if (m_speed == Vector2.zero && m_oldSpeed != Vector2.zero)
+				// The character has just come to rest: the input ended or the bounds used it up.
+				else
 				{
 					AnimationManager.PlayAnimation(transform, Global.Animation_Idle, WrapMode.Loop);
 
 					m_Actor.ActorState = Actor.State.Idle;
 				}
 
-				m_oldSpeed = m_speed;
+				m_oldSpeed = step;
 
 				// Facing follows the movement direction only when no target is in attack radius.
 				if (target == null  || m_Actor.IsInAttackRadius(target) == false)
 				{
 					//if target is exist, don't change the direction of the character.
-					if (m_speed != Vector2.zero)
-					{
-						transform.rotation = Quaternion.LookRotation(new Vector3(m_speed.y, 0, -m_speed.x));
+					if (step != Vector2.zero)
+					{
+						transform.rotation = Quaternion.LookRotation(new Vector3(step.y, 0, -step.x));
 					}
 				}
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// The part of m_speed that the level's character bounds allow from the current position, in
+	/// the same axes as m_speed: x is negative world z, y is world x. Each axis is limited on its
+	/// own, so a diagonal push into an edge keeps the movement along it. Without an active level
+	/// m_speed is returned unchanged.
+	/// </summary>
+	private Vector2 GetBoundedStep()
+	{
+		if (!LevelInfo.Active)
+		{
+			return m_speed;
+		}
+
+		Vector3 position = transform.position;
+		float stepX = LimitAxisStep(position.x, m_speed.y, LevelInfo.Active.CharMinX, LevelInfo.Active.CharMaxX);
+		float stepZ = LimitAxisStep(position.z, -m_speed.x, LevelInfo.Active.CharMinZ, LevelInfo.Active.CharMaxZ);
+		return new Vector2(-stepZ, stepX);
+	}
+
+	/// <summary>
+	/// Shortens a step on one axis so that it ends on the bound instead of past it. A position
+	/// already outside is not snapped back: it may move inward but not further out. Example: with
+	/// max 10, position 9.95 and step 0.1 give 0.05; position 10.5 gives 0 for step 0.2 and -0.2
+	/// for step -0.2.
+	/// </summary>
+	private static float LimitAxisStep(float position, float step, float min, float max)
+	{
+		if (step > 0 && position + step > max)
+		{
+			return Mathf.Max(max - position, 0);
+		}
+		if (step < 0 && position + step < min)
+		{
+			return Mathf.Min(min - position, 0);
+		}
+		return step;
 	}
 
 	public override void UpdateAttack(Weapon weapon, GameObject target)
@@ -411,8 +437,8 @@
 
 					// While moving, the attack clips play additively on layer 2 at full weight
 					// over the walk; when standing, they blend on layer 0 and are followed by
-					// idle.
-					if (m_speed != Vector2.zero)
+					// idle. A character held in place by the level bounds counts as standing.
+					if (GetBoundedStep() != Vector2.zero)
 					{
 						SetAttackAnimWeight(animation, animationEnd, AnimationBlendMode.Additive);
 						AnimationManager.PlayAnimation(transform, string.Empty, animation, attackSpeed);
